Camera list items can show stale information after they appear or after they are given another camera. An item that loads while already visible gets a new snapshot but keeps its old server name. An element that stays on screen while its data context switches to a different camera gets neither update, so the new camera keeps an old picture and name until the item is hidden and shown again.

Whenever an item is loaded, shown or handed another camera, both its snapshot and its server name should be brought up to date. Items that are not loaded and visible must still do no work.

The behavior has two pieces of work, `UpdateSnapshot` and `RefreshServername`, and each one starts with the same guard: nothing happens unless the associated element is both loaded and visible. The triggers do not treat the two pieces equally. `OnIsVisibleChanged` runs both, while `OnLoaded` runs only `UpdateSnapshot`. No handler in the present subscriptions reacts to the element's data context being replaced, even though both methods read the camera from exactly that property.

The loading gap comes from how the guard and the events interact. When an element enters the visual tree, WPF as a rule turns `IsVisible` to true before it raises `Loaded`. In that order `OnIsVisibleChanged` runs while `IsLoaded` is still false, so both methods return early. `Loaded` then arrives with both flags true, and only the snapshot is updated. The server name refresh was dropped by the guard a moment earlier and nothing makes up for it. The same holds when the behavior attaches to an element that is already loaded, because that path calls `OnLoaded` by hand.

The data context gap is separate but has the same effect on the user. An items control that recycles its containers keeps one element and gives it a new item, and the element can stay loaded and visible throughout. Neither `Loaded` nor `IsVisibleChanged` has to fire in that case. Whether the camera list recycles today still has to be checked, but the behavior depends on the data context and should be right when it changes.

Take an element with `IsLoaded` false that becomes visible with camera A as its data context, and then loads. Under the present lines the visibility event does nothing and `Loaded` calls `UpdateSnapshot` on A, so A gets one snapshot update and no `RefreshServerName`. Under the new lines the visibility event still does nothing, and `Loaded` calls `UpdateSnapshot` and then `RefreshServerName` on A. Now let the same element, with both flags true, switch from A to camera B. Today B receives no call at all. Afterwards B receives both calls and A receives none.

I want one method that means "this item has just come into view or changed, bring all of it up to date", and I want loading, visibility and data context changes to go through it. The smaller option is to add a `RefreshServername` call to `OnLoaded` and a third handler repeating the same pair. That works, but the pair being spelled out per handler is how `OnLoaded` came to miss half of it. With `RefreshItem` as the shared path, a trigger cannot take one update and forget the other.

The guard and the type check move into one place as well, `GetShownCameraItem`, which returns the camera or null. `RefreshItem` then asks once and makes both calls on the same model, and the server events keep their narrower path through `RefreshServername`. A server being added or removed says nothing about the picture, so I do not want those events to start requesting snapshots for every item on screen.

The quiet cases have to stay quiet. Hiding an element raises `IsVisibleChanged` with `IsVisible` false, and the shared lookup returns null, so nothing is called. A data context that arrives before loading, which is common while a template is being built, also yields null, and `Loaded` picks it up later. A null context, or an object of some other type such as the placeholder WPF puts on a detached container, fails the `as` cast and is ignored as it is now. If an element is already loaded when visibility changes and `Loaded` follows, both events do the work; the snapshot is already requested twice in that order, and the name refresh now joins it.

The new subscription needs its counterpart in `Uninitialize`, next to the other two element events, or a detached behavior would go on reacting to its former element. Two comments also become untrue: the header, which says loading triggers only a snapshot update and that hiding triggers both, and the remark above the manual `OnLoaded` call, which mentions the snapshot alone. I correct both so the described triggers match the handlers.

A test should host an element with a camera model and count calls per model. It should pin down that loading a visible element gives both calls, that swapping the data context on a shown element gives both calls to the new model and none to the old one, and that swapping it on a collapsed element gives none until the element is shown. It should also check that a server event produces only the name refresh, and that a swap after detaching does nothing.

@@ -1,8 +1,9 @@
 /*
  * Asks a camera list item's model to refresh its snapshot and server name, but only while the
- * item's element is loaded and visible. Loading triggers a snapshot update. Becoming visible or
- * hidden triggers both updates. Servers being added or removed trigger a server-name refresh, so
- * hidden items catch up once they are shown again.
+ * item's element is loaded and visible. Loading, becoming visible and being given another data
+ * context each trigger both updates. Servers being added or removed trigger a server-name
+ * refresh only. Whatever happens while an item is not shown is skipped, and the item catches up
+ * once it is shown again.
  */
 using System.Windows;
 using Telvonex.ClientCommunication.Servers;
@@ -25,10 +26,11 @@
             base.Initialize();
             this.AssociatedObject.Loaded += OnLoaded;
             this.AssociatedObject.IsVisibleChanged += OnIsVisibleChanged;
+            this.AssociatedObject.DataContextChanged += OnDataContextChanged;
             this.serverInformationService.ServerAdded += this.ServerChanged;
             this.serverInformationService.ServerRemoved += this.ServerChanged;
             // If the element is already loaded when the behavior attaches, Loaded will not fire
-            // for it, so the snapshot update is run by hand here.
+            // for it, so both updates are run by hand here.
             if (this.AssociatedObject.IsLoaded)
                 this.OnLoaded(this, new RoutedEventArgs());
         }
@@ -38,28 +40,36 @@
             base.Uninitialize();
             this.AssociatedObject.Loaded -= OnLoaded;
             this.AssociatedObject.IsVisibleChanged -= OnIsVisibleChanged;
+            this.AssociatedObject.DataContextChanged -= OnDataContextChanged;
             this.serverInformationService.ServerAdded -= this.ServerChanged;
             this.serverInformationService.ServerRemoved -= this.ServerChanged;
         }
 
-        private void UpdateSnapshot()
+        // Returns the camera the element currently shows, or null if there is nothing to refresh.
+        private CameraItemModel GetShownCameraItem()
         {
             // IsVisibleChanged also fires when the element is hidden, so this guard makes the hide
             // transition a no-op.
             if (!this.AssociatedObject.IsLoaded || !this.AssociatedObject.IsVisible)
+                return null;
+
+            // A data context of any other type is ignored.
+            return this.AssociatedObject.DataContext as CameraItemModel;
+        }
+
+        private void RefreshItem()
+        {
+            CameraItemModel cameraItem = this.GetShownCameraItem();
+            if (cameraItem == null)
                 return;
 
-            // A data context of any other type is ignored.
-            if (this.AssociatedObject.DataContext is CameraItemModel cameraItem)
-                cameraItem.UpdateSnapshot();
+            cameraItem.UpdateSnapshot();
+            cameraItem.RefreshServerName();
         }
 
         private void RefreshServername()
         {
-            if (!this.AssociatedObject.IsLoaded || !this.AssociatedObject.IsVisible)
-                return;
-
-            (this.AssociatedObject.DataContext as CameraItemModel)?.RefreshServerName();
+            this.GetShownCameraItem()?.RefreshServerName();
         }
 
         private void ServerChanged(object sender, ServersChangedEventArgs e)
@@ -69,13 +79,18 @@
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            this.UpdateSnapshot();
-            this.RefreshServername();
+            this.RefreshItem();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The element can be handed another camera while it stays loaded and visible.
+            this.RefreshItem();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            this.UpdateSnapshot();
+            this.RefreshItem();
         }
     }
 }
